A text's font is described by its name, style, weight, face name and the platform the name belongs to, but callers can only change the first four one property at a time, and each change marks the font as belonging to the current platform. A Mac font therefore cannot be put back onto a text while running on Windows without being recorded as a Windows font. Callers should be able to replace the whole font in one step and say which platform it comes from, with the current platform assumed otherwise. Cached glyphs must be dropped. Existing font properties and copying should behave as they do today.

The header comment states the present rule: setting FontName, FontStyle, FontWeight or FontFaceName through its property stamps the static OS into OsType and clears Glyphs. UpdateFont does exactly that, with `this.OsType = OS` followed by `Glyphs = null`. This suits a user who picks a font from the list of the machine in front of them, because such a font does belong to the current platform. It does not suit a caller who already knows the font comes from somewhere else.

OsType has a private setter, so no outside code can correct the platform afterwards. The static OS is settable, but it is shared across all instances, so switching it for a moment around four assignments would be a hack that any other text changed meanwhile would pick up. The five values that together make up a font have no public entry point that treats them as one thing.

A concrete case makes the gap plain. Take OS equal to OsType.Win and a text whose font is "Helvetica" with OsType.Mac. The user tries "Arial", and the caller then wants the earlier font back. Under the present lines it assigns the four properties again; FontName ends as "Helvetica" but OsType ends as OsType.Win, since every assignment runs UpdateFont. With ChangeFont given "Helvetica", the old style, weight and face name, and OsType.Mac, the name is the same, OsType is OsType.Mac and Glyphs is null.

The wrong platform matters beyond this object. The code that builds the Fcmx text header branches on whether OsType equals OsType.Mac, so a mislabelled font probably ends up written in the wrong form. The header comment also says Clone uses OsType to choose the constructor parameter for the name, so a clone would carry the mistake along. That is why I want the platform to travel with the font instead of being patched up later.

The second awkwardness is the face name. Because each property stands alone, a caller who sets only FontName to "Arial" on a text whose face name is "Light Oblique" keeps "Light Oblique" next to the new name. ChangeFont takes the complete font, and its fontFaceName defaults to an empty string, so the same switch without a face name leaves "" there. I state in the doc comment that the previous face name is never kept, since a caller used to the separate properties might expect otherwise.

I considered making the property setters smarter, for example leaving OsType alone when only the style or weight changes. That would alter what existing callers get today, and a setter has no way to learn which platform a new name belongs to anyway. A public setter on OsType is the other obvious option, but it would let the platform drift away from the name it describes and would depend on callers setting it last. One method that takes everything leaves no order to get wrong.

For the platform parameter I use a nullable OsType that falls back to OS. The common case, a font chosen on the running machine, then needs no extra argument and agrees with what the properties do. Resolving it with `osType ?? OS` at call time matters, because OS is settable and the default must follow its current value. OsType values are used as distinct platform constants, so null is a clean way to say that none is given.

CopyTo already writes the same five values directly into its target, split over two spots with the size, spacing and scale between them. If ChangeFont assigned them separately as well, there would be two lists to keep in step. I put the five field writes into a private WriteFont and let both use it. CopyTo calls it on the target with its own values, including OsType, and nothing in WriteFont touches Glyphs, so the target's glyph state is still not cleared. ChangeFont clears Glyphs itself after writing.

The order of writes inside CopyTo shifts slightly, because the platform and face name are now written before the size instead of after the scale. The writes go to plain fields and a private setter on an auto-property, so the end state is the same. UpdateFont stays as it is, so the four properties keep stamping OS; that includes a weight set after ChangeFont, which marks the font with the current platform again. The comments on OsType and OS should spell this out.

A test should set OS to OsType.Win, call ChangeFont with OsType.Mac, and check all five values and that Glyphs is null. A second should omit the platform and expect OsType.Win, then change OS and expect the new value on the next call. A third should omit the face name on a text that has one and expect an empty string. For CopyTo, I would pin down that a target with glyphs keeps them while its name, style, weight, face name and OsType match the source. Because OS is static, each test has to restore it.

@@ -1,8 +1,9 @@
 /*
  * Text content and font settings of a text free-form, with the glyphs generated from them cached
  * in Glyphs. Setting FontName, FontStyle, FontWeight or FontFaceName through its property stamps
- * the static OS into OsType and clears Glyphs, so glyphs must be regenerated; the constructor and
- * CopyTo write the fields directly and avoid this. OsType records which platform FontName belongs
+ * the static OS into OsType and clears Glyphs, so glyphs must be regenerated. ChangeFont replaces
+ * all four together and also clears Glyphs, but stamps the platform it is given. The constructor
+ * and CopyTo write the fields directly and avoid this. OsType records which platform FontName belongs
  * to, and Clone uses it to pass the name to the matching constructor parameter.
  */
 using ScanCanvas.Geometry;
@@ -81,9 +82,15 @@
 
         public double ScaleY { get; set; }
 
+        /// <summary>
+        /// Platform that FontName belongs to. Setting a font property changes it to OS; ChangeFont
+        /// changes it to the platform passed in.
+        /// </summary>
         public OsType OsType { get; private set; }
-        /// <summary>
-        /// Shared across all instances; it is the value a font property change writes into OsType.
+
+        /// <summary>
+        /// Shared across all instances; it is the value a font property change writes into OsType,
+        /// and the platform ChangeFont assumes when none is given.
         /// </summary>
         public static OsType OS { get; set; }
 
@@ -159,18 +166,14 @@
             // Glyphs and Owner of the target are left as they are, and its FittingInfo is kept
             // when the source has none.
             other.Text = this.Text;
-            // Fields are written directly so glyph state is not cleared.
-            other.fontName = this.FontName;
-            other.fontStyle = this.FontStyle;
-            other.fontWeight = this.FontWeight;
+            // The font is written directly so glyph state is not cleared. OsType goes with it so the
+            // target's font name keeps its platform meaning.
+            other.WriteFont(this.FontName, this.FontStyle, this.FontWeight, this.FontFaceName, this.OsType);
             other.FontSize = this.FontSize;
             other.LetterSpacing = this.LetterSpacing;
             other.LetterSpacingUnit = this.LetterSpacingUnit;
             other.ScaleX = this.ScaleX;
             other.ScaleY = this.ScaleY;
-            // OsType is copied so the target's font name keeps its platform meaning.
-            other.OsType = this.OsType;
-            other.fontFaceName = this.FontFaceName;
             if (this.FittingInfo != null)
             {
                 // The fitting info is cloned for the target's owner.
@@ -189,6 +192,34 @@
             ScaleY = -ScaleY;
         }
 
+        /// <summary>
+        /// Replaces the whole font in one step and clears Glyphs, so glyphs must be regenerated.
+        /// Unlike the font properties, it can take a font that belongs to another platform than OS.
+        /// </summary>
+        /// <param name="fontName">Font name as known on the platform the font belongs to.</param>
+        /// <param name="fontStyle">Style of the new font.</param>
+        /// <param name="fontWeight">Weight of the new font.</param>
+        /// <param name="fontFaceName">
+        /// Face name of the new font. The previous face name is never kept, even when this is left out.
+        /// </param>
+        /// <param name="osType">Platform the font belongs to, or null for the current OS.</param>
+        public void ChangeFont(string fontName, FontStyle fontStyle, FontWeight fontWeight, string fontFaceName = "", OsType? osType = null)
+        {
+            // OS is read at call time, so the default matches what the font properties would stamp.
+            WriteFont(fontName, fontStyle, fontWeight, fontFaceName, osType ?? OS);
+            Glyphs = null;
+        }
+
+        private void WriteFont(string fontName, FontStyle fontStyle, FontWeight fontWeight, string fontFaceName, OsType osType)
+        {
+            // Leaves Glyphs alone; a caller that needs them regenerated clears them itself.
+            this.fontName = fontName;
+            this.fontStyle = fontStyle;
+            this.fontWeight = fontWeight;
+            this.fontFaceName = fontFaceName;
+            this.OsType = osType;
+        }
+
         private void UpdateFont()
         {
             this.OsType = OS;
